Registering a COM class factory can fail partway and leave the server half set up. If COM refuses the class object, the exception carries a generic error code instead of the HRESULT COM returned, and the watcher thread has already been started, so the process can keep running with nothing registered. If resuming the class objects fails, the failure is ignored and the suspended class object stays registered. Two concurrent first registrations can also start two watcher threads. A failed registration should report COM's own error code and leave nothing running or registered. The watcher should start exactly once, and only after a class object is registered.

Today `RegisterClassFactory` does two things in order. First, outside any lock, it checks `m_garbageCollector`. If that is null, it creates a `GarbageCollection(1000)` and starts a thread on `GCWatch`. Only then does it take the class lock and construct the `ClassFactory`. The constructor calls `RegisterClassObject()` and throws a `COMException` if that returns false. It then calls `ResumeClassObjects()` and ignores the result, and finally adds itself to `m_objectList`.

This ordering goes wrong in three ways, and all three live in the registration path.

The first is that the watcher starts before anything is registered. The thread is created with `new Thread(...)` and `IsBackground` is never set, so it is a foreground thread. Suppose the very first `CoRegisterClassObject` fails. The constructor throws and the factory never reaches `m_objectList`. `AttemptToTerminateServer` returns early whenever that list is empty, so nothing will ever call `StopThread` on the watcher. The watcher probably loops until it is told to stop, which means the process lingers after its only registration failed.

The second is that the error code is lost. `RegisterClassObject` collapses the HRESULT into a bool, and the constructor throws `new COMException("The class object could not be registered")`. That constructor gives the exception the generic E_FAIL code, 0x80004005. Take an example where COM answers 0x800401FB because the class is already registered. Under the present lines the caller sees 0x80004005 and cannot tell that case from any other failure. After the fix the exception carries 0x800401FB, with the same message text.

The third is that a failed resume is ignored. `CoResumeClassObjects` is what makes the suspended registration live. If it fails, the constructor carries on and lists the factory as if nothing happened. The server then believes it is serving a class that COM will not hand out, and it keeps running until some lock or release happens to reach zero, which may never happen.

My plan is to have the two private wrappers, `RegisterClassObject` and `ResumeClassObjects`, return the raw HRESULT instead of a bool. They are private and only the constructor calls them, so changing their return type touches nothing outside this class. `RevokeClassObject` keeps its bool, since nobody needs its code.

In the constructor, a registration result other than `S_OK` throws a `COMException` with the same message as before, now carrying that HRESULT. I keep the `== S_OK` sense of success so the set of cases that throw stays exactly the same. A resume result other than `S_OK` first revokes the class object that was just registered, then throws a `COMException` with that HRESULT. Revoking matters here. The factory is never added to `m_objectList`, so the revoke loop in `AttemptToTerminateServer` would never reach it, and COM would otherwise hold a registration nobody cleans up. `CoResumeClassObjects` resumes every suspended object in the process. Factories registered earlier were already resumed by their own calls, so revoking only the current one is correct.

I considered guarding `AttemptToTerminateServer` against a null `m_garbageCollector` instead, or starting the watcher lazily from there. Neither fixes the stray thread on failure. The cleaner fix, which the code itself points to, is to reorder `RegisterClassFactory`. It takes the lock first, constructs the factory, and only then starts the watcher if none exists yet. A construction that throws leaves the method before any thread is created. The null check now runs under the same lock, so two concurrent first registrations serialise and exactly one thread starts. This also removes the race that the existing comment admits to.

Shutdown is the one place that depends on the watcher existing. `AttemptToTerminateServer` calls `m_garbageCollector.StopThread()` once the list is non-empty and nothing holds a reference. After the reorder there is a short window: the factory has been added to the list, but the watcher is not yet assigned. That window is entirely inside the class lock, and the termination logic takes the same lock. A release or unlock that arrives from another thread during that window blocks until the watcher is assigned, so shutdown can never find it null. The same-thread case would need COM to dispatch an incoming call into the constructor while the list is still empty. In that case the early return on an empty list already covers it. I will note on the field that it is assigned only under the lock, after the first class object is registered.

Some things do not change. The REGCLS flags, the class context, the extra IUnknown slot and the exit path in `AttemptToTerminateServer` all stay as they are. The existing caller that registers `SimPanelComObject` with one interface keeps compiling and behaves the same when everything succeeds. Tests reach `m_refCount` by reflection, and that field is untouched. What a caller can now notice is limited to failures. The registration exception's `ErrorCode` is COM's HRESULT instead of E_FAIL. A failed resume now throws, where before it passed silently. No watcher thread exists after a failed first registration.

For tests, I would pin down the following. A successful registration lists exactly one factory and starts one watcher, and a second registration does not start another. When registration fails, the thrown exception's `ErrorCode` equals the HRESULT COM returned, and `m_garbageCollector` is still null afterwards. When resume fails, the class object is revoked and the factory is absent from `m_objectList`. Driving the COM failures probably needs a deliberately duplicated CLSID or a process that has not initialised COM. Whether the test harness can arrange that still has to be checked.

@@ -14,6 +14,8 @@
 	internal class ClassFactory : IClassFactory
 	{
 		#region Constructor, Finalizer, and associated plumbing
+		// Assigned only under the class lock, and only after the first class object has been
+		// registered, so a failed first registration leaves no watcher thread behind.
 		private static GarbageCollection m_garbageCollector = null;
 		private static ArrayList m_objectList = new ArrayList();
 		private Guid m_ClassId;
@@ -173,10 +175,20 @@
 			// CoResumeClassObjects runs just below. A single class object serves many clients.
 			m_Flags = (uint)(REGCLS.REGCLS_MULTIPLEUSE | REGCLS.REGCLS_SUSPENDED);	// FOR LocalServers
 
-			// A class object that COM refused is reported, and never listed.
-			if (!RegisterClassObject())
-				throw new COMException("The class object could not be registered");
-			ResumeClassObjects();
+			// A class object that COM refused is reported with COM's own error code, and never
+			// listed.
+			int hr = RegisterClassObject();
+			if (hr != S_OK)
+				throw new COMException("The class object could not be registered", hr);
+
+			// If the class objects cannot be resumed, this one is revoked again: it is never
+			// listed, so shutdown would otherwise never revoke it.
+			hr = ResumeClassObjects();
+			if (hr != S_OK)
+			{
+				RevokeClassObject();
+				throw new COMException("The class objects could not be resumed", hr);
+			}
 			// The factory is added to the list only after registration. AttemptToTerminateServer
 			// returns early while the list is empty.
 			m_objectList.Add(this);
@@ -229,14 +241,11 @@
 			}
 		}
 
-		// Required to register the managed component for COM consumption...
-		private bool RegisterClassObject()
-		{
-			int er = CoRegisterClassObject(ref m_ClassId, this, m_ClassContext, m_Flags, out m_Cookie);
-			if (er == S_OK)
-				return true;
-			else
-				return false;
+		// Required to register the managed component for COM consumption. The HRESULT is handed
+		// back so that a refusal can be reported with COM's own error code.
+		private int RegisterClassObject()
+		{
+			return CoRegisterClassObject(ref m_ClassId, this, m_ClassContext, m_Flags, out m_Cookie);
 		}
 
 		private bool RevokeClassObject()
@@ -248,33 +257,34 @@
 				return false;
 		}
 
-		private bool ResumeClassObjects()
-		{
-			int er = CoResumeClassObjects();
-			if (er == S_OK)
-				return true;
-			else
-				return false;
+		// The HRESULT is handed back so that a failed resume can be reported and cleaned up.
+		private int ResumeClassObjects()
+		{
+			return CoResumeClassObjects();
 		}
 		#endregion
 
 		#region public interface
 		public static void RegisterClassFactory(Type comType, Type[] comInterfaces)
 		{
-            // The watcher thread is started once for the whole process. This check is not under
-            // the lock, so two concurrent first registrations could both start one.
-            if (m_garbageCollector == null)
-            {
-                m_garbageCollector = new GarbageCollection(1000);
-                new Thread(new ThreadStart(m_garbageCollector.GCWatch))
-                {
-                    Name = "Garbage Collection Thread"
-                }.Start();
-            }
-
 			lock (typeof(ClassFactory))
-            {
+			{
+				// The factory is created first, so a registration that fails throws before any
+				// watcher thread exists and nothing is left running to keep the process alive.
 				new ClassFactory(comType, comInterfaces);
+
+				// The watcher thread is started once for the whole process, after the first class
+				// object is registered. The check runs under the same lock as registration and
+				// shutdown, so concurrent first registrations start only one thread, and shutdown
+				// never finds the watcher missing once a factory is listed.
+				if (m_garbageCollector == null)
+				{
+					m_garbageCollector = new GarbageCollection(1000);
+					new Thread(new ThreadStart(m_garbageCollector.GCWatch))
+					{
+						Name = "Garbage Collection Thread"
+					}.Start();
+				}
 			}
 		}
 		#endregion
